The two buffer setups for 8-byte entries, dxp and dxq, can only hand back an empty range over uninitialised memory. A caller that wants a container starting with several blank entries must clear the memory and move the end word by hand, repeating the 8-byte stride. A mistake there leaves garbage that later cleanup may treat as a live pointer. Let callers optionally ask for a number of leading entries to be zeroed and counted as in use. Asking for more than the capacity should go to clo before anything is allocated. Existing two-argument calls must behave as they do now.

Both dxp and dxq obtain a buffer, from dyb and dyc respectively, and then write three words into the object at a. The words at offsets 0 and 4 receive the start of the buffer, and the word at offset 8 receives the start plus eight bytes per element of capacity. Since the first two words are equal, the range in use is always empty. Nothing in either function writes to the buffer itself, so its contents are whatever the allocator returns, which is probably uninitialised memory.

That suits a caller that appends entries one at a time, but not one that needs a fixed number of blank slots to assign by position. Such a caller has to zero the memory itself and then advance the word at offset 4 by the right multiple of eight. If it advances the word and forgets to zero, the entries hold garbage, and that is the costly mistake: dxc reads the word at offset 4 of an entry and passes it to cmz whenever it is not null. A stray nonzero value would therefore be handed over as though it were a real pointer.

A zeroed entry is safe on that path, because dxc finds null and does nothing. This is what makes zero a sensible starting state for the entries dxp sets up. For the entry type in dxq I only know from these lines that the stride is eight bytes; whether two zero words are what its users regard as blank still has to be checked before anyone passes a nonzero count there. The default never touches those bytes, so offering the same option on both keeps the pair consistent without exposing present callers.

I add the count as a trailing optional parameter, _Newsize, defaulting to 0. Separate functions would duplicate the three-word layout, and a second step after the setup would leave a moment where the caller has to know the stride again. The zeroing goes into one shared helper, zeroEntries, which takes a void pointer so both entry types can use it and returns the address just past the last entry it clears. That address is exactly what belongs in the word at offset 4, so clearing and counting cannot disagree. I leave dxo alone: its elements are 128 bytes wide, and nothing here shows that an all-zero element of that kind is valid.

Take a capacity of 4 with the buffer at 0x2000. Today the three words become 0x2000, 0x2000 and 0x2020, and with the two-argument form they stay exactly that, because a count of 0 makes the helper return its starting address without writing. With a count of 3 the helper clears 24 bytes, and the words become 0x2000, 0x2018 and 0x2020: three blank entries in use and room for one more.

A count larger than the capacity has to be refused, since the helper would otherwise write beyond the buffer. With capacity 2 and a count of 3 the new check calls clo before dyb or dyc runs, so no buffer is allocated and the object's words are still untouched. I expect clo not to return, though its body should be checked to confirm that, because the check relies on it. A count equal to the capacity is allowed and leaves the words at offsets 4 and 8 equal. When both are 0 the helper dereferences nothing, so a null buffer is harmless.

Ordinary calls with two arguments still compile, because the new parameter has a default. The exception would be any code that takes the address of dxp or dxq with the old signature, which optional parameters do not cover; that is probably not done, but a search should settle it. The old words of a are still overwritten without being read, so an object that already owns a buffer needs the same care as before. The comments on the pair have to describe the count, and the overview at the top should mention it too.

A test should pin the three words for the default call, for a partial count such as 3 of 4, and for a count equal to the capacity. It should fill the returned memory expectations carefully: only the counted entries are promised to be zero, and the rest must not be asserted. It should also run dxc over each counted entry to confirm that cmz is never reached, and check that an excessive count reaches clo with the object unchanged.

@@ -6,7 +6,8 @@
  * exceeded. They then hand nonzero sizes to dcx or @new and return null for zero, and the free
  * helpers give fixed byte counts to the native delete. Initializers zero an object's pointer
  * words, the list initializers then make a 48-byte node point at itself, and the hash helpers
- * apply 32-bit FNV-1a to the eight bytes of a 64-bit key.
+ * apply 32-bit FNV-1a to the eight bytes of a 64-bit key. The two buffer setups for 8-byte
+ * entries can also zero a number of leading entries and count them as in use.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -945,6 +946,22 @@
   }
 }
 
+/// <summary>
+/// Zeroes both words of _Count 8-byte entries starting at _First and returns the address just past
+/// the last one. Such an entry has a null word at offset 4, so dxc passes nothing to cmz for it.
+/// Example: 3 entries at 0x2000 return 0x2018. A _Count of 0 writes nothing and returns _First,
+/// which may then be null.
+/// </summary>
+internal static unsafe void* zeroEntries(void* _First, uint _Count) {
+  var _Next = (byte*)(_First);
+  for (; _Count != 0; _Count--) {
+    *(int*)(_Next) = 0;
+    *(int*)(_Next + 4) = 0;
+    _Next += 8;
+  }
+  return _Next;
+}
+
 internal static unsafe void dxc(std.ajv* a) {
   var _Temp = (void*)(*(int*)((byte*)(a) + 4));
   if (_Temp != null) {
@@ -1008,20 +1025,29 @@
 }
 
 /// <summary>
-/// Same as dxo for 8-byte entries from dyb; capacity 4 at 0x2000 gives an end of 0x2020. dxq does
-/// the same with dyc.
-/// </summary>
-internal static unsafe void dxp(std.agu* a, uint _Newcapacity) {
+/// Same as dxo for 8-byte entries from dyb; capacity 4 at 0x2000 gives an end of 0x2020. The first
+/// _Newsize entries are zeroed and counted as in use, so the second word points just past them: 3
+/// of those 4 give 0x2018. With the default of 0 the range is empty and the buffer is not written.
+/// A _Newsize above _Newcapacity calls clo before anything is allocated. dxq does the same with
+/// dyc.
+/// </summary>
+internal static unsafe void dxp(std.agu* a, uint _Newcapacity, uint _Newsize = 0) {
+  if (_Newsize > _Newcapacity) {
+    clo();
+  }
   var _Fresh = dyb((std.aju*)(a), _Newcapacity);
   *(int*)(a) = (int)_Fresh;
-  *(int*)((byte*)(a) + 4) = (int)_Fresh;
+  *(int*)((byte*)(a) + 4) = (int)zeroEntries((void*)(_Fresh), _Newsize);
   *(int*)((byte*)(a) + 8) = (int)((int)_Newcapacity * 8 + (int)_Fresh);
 }
 
-internal static unsafe void dxq(std.afg* a, uint _Newcapacity) {
+internal static unsafe void dxq(std.afg* a, uint _Newcapacity, uint _Newsize = 0) {
+  if (_Newsize > _Newcapacity) {
+    clo();
+  }
   var _Fresh = dyc((std.agv*)(a), _Newcapacity);
   *(int*)(a) = (int)_Fresh;
-  *(int*)((byte*)(a) + 4) = (int)_Fresh;
+  *(int*)((byte*)(a) + 4) = (int)zeroEntries((void*)(_Fresh), _Newsize);
   *(int*)((byte*)(a) + 8) = (int)((int)_Newcapacity * 8 + (int)_Fresh);
 }
 
